Opening and closing a door repeat the same sequence: stop the animator, set the open flag, then either animate with a sound or jump the phase. The code that turns the portal's renderer on is also written out twice, once at initialisation and once when the portal closes. Anyone adjusting how a door moves has to keep mirrored copies in step, and a slip in one would leave open and closed doors behaving differently. Each rule should be stated once. Door movement, sounds, portal timing, saved state and the public methods must all stay exactly as they are.

Open and Close carry the same small procedure in mirror image. Each stops positionAnimator, assigns isOpen, and then branches on animate. With animation, it starts the motion and plays a sound; without, it calls SetPhase with the end value and stays silent. The only real differences are the flag's value, the argument to StartAnimating, which sound hook runs, and whether the phase is 1f or 0f. Everything else is the same rule written twice.

The renderer code has the same problem on a smaller scale. InitPersistent checks that roomPortal is not null and has a Renderer, then enables it. ClosePortal does the same thing after roomPortal.SetOpen(false), with the null check sitting in the enclosing if. Both mean that the portal's surface should be showing, but a reader has to compare two differently shaped conditions to see that. A later change to how the surface is shown could easily reach only one of them.

I want one private method that takes the target state and the animate flag and performs the whole movement. Open and Close then keep only what is truly theirs. Open keeps its animator lookup and its OpenPortal call, while Close keeps its isOpen || force guard. I leave the portal out of the shared method on purpose, because the two directions differ there: Open opens the portal immediately, whereas Close has no portal call at all. That job falls to the done delegate registered in InitPersistent, which calls ClosePortal if the door is not open. Folding the portal in would hide that asymmetry behind another condition.

The StartAnimating calls need some care. It is tempting to collapse them into a single call that passes !open, but the opening path calls it with no argument at all. The parameterless form is probably equivalent to passing false, yet that depends on how AnimateLocalPosition declares it, and nothing in these two methods settles the matter. Keeping StartAnimating() for opening and StartAnimating(true) for closing costs a few lines and removes the question entirely. The sound hooks need separate branches anyway, so the two starts sit naturally beside them.

Take Open(false, true) on a closed door in a dimension where it may open. Today the animator is stopped, isOpen becomes true, the phase is set to 1f, no sound plays and OpenPortal runs. Afterwards the shared method receives open as true and animate as false, so it stops the animator, sets isOpen to true and picks 1f from the conditional, and then Open calls OpenPortal. The same calls happen in the same order with the same values.

Now take Close() with its defaults on an open door. The guard passes because isOpen is true. At present the animator stops, isOpen becomes false, StartAnimating(true) runs and PlayCloseSound follows. With the shared method, open is false and animate is true, so the last branch runs precisely those two calls after the stop and the assignment. On a door that is already closed and not forced, the guard still fails before anything is touched. A forced silent close, Close(false, true), still ends with the phase at 0f.

Ordering matters beyond the animator. CrewCabinDoor overrides both PlayOpenSound and PlayCloseSound, so those hooks must still be reached through virtual dispatch, and they must still run after the flag has changed and the motion has started. Calling them from a private method of the base class preserves that. GenericDoorTrigger calls Open() and Close() without arguments, so the signatures and their default values stay as they are. The new methods are private, which keeps them out of the surface that subclasses inherit.

For the renderer, I move the condition from InitPersistent into a method of its own, since it is the more complete of the two: it covers both a missing portal and a portal without a Renderer. ClosePortal calls it from inside its existing null check, straight after SetOpen(false). The portal is therefore checked for null a second time there, which is harmless, and it lets the method be called safely from either place. With a portal that has a disabled Renderer, both callers still end with enabled set to true; with no Renderer, both still do nothing.

The comment explaining that an unanimated move jumps the phase and plays no sound currently sits in Open and speaks only of the open end. Once the rule serves both directions, it has to mention 0 as well as 1, so it moves with the code and is reworded. The shared method also deserves a short remark that the portal is left to the caller, because that is the detail someone is most likely to get wrong when reusing it.

A test should pin the four combinations of direction and animation, checking isOpen, the final phase or the direction of motion, and which sound hook fires, if any. It should also confirm that an animated close does not shut the portal at the moment of the call, while an open opens it at once. Finally, initialising and closing with no portal, with a portal lacking a Renderer, and with one whose Renderer is disabled would cover the other shared rule.

@@ -57,10 +57,7 @@
 	{
 		positionAnimator = GetComponent<AnimateLocalPosition>();
 		positionAnimator.SetAnimationDoneDelegate(animator => { if (!isOpen) ClosePortal(); });
-		if (roomPortal != null && (bool)roomPortal.GetComponent<Renderer>())
-		{
-			roomPortal.GetComponent<Renderer>().enabled = true;
-		}
+		ShowPortalRenderer();
 		isLocked = startLocked;
 		saveId = "genericdoor_" + SaveManager.CreateIDForStaticGameObject(base.gameObject);
 		Singleton<SaveManager>.instance.AddPersistentObject(this);
@@ -98,19 +95,7 @@
 			{
 				positionAnimator = GetComponent<AnimateLocalPosition>();
 			}
-			positionAnimator.StopAnimating();
-			isOpen = true;
-			if (animate)
-			{
-				positionAnimator.StartAnimating();
-				PlayOpenSound();
-			}
-			else
-			{
-				// Without animation the phase jumps straight to the fully open end, 1, and no
-				// sound plays.
-				positionAnimator.SetPhase(1f);
-			}
+			MoveDoor(true, animate);
 			OpenPortal();
 		}
 	}
@@ -125,23 +110,36 @@
 		// Close ignores both the lock and the dimension.
 		if (isOpen || force)
 		{
-			positionAnimator.StopAnimating();
-			isOpen = false;
-			if (animate)
-			{
-				positionAnimator.StartAnimating(true);
-				PlayCloseSound();
-			}
-			else
-			{
-				positionAnimator.SetPhase(0f);
-			}
+			MoveDoor(false, animate);
 		}
 	}
 
 	protected virtual void PlayCloseSound()
 	{
 
+	}
+
+	// Sets the open flag and moves the door to match. The portal is left to the caller.
+	private void MoveDoor(bool open, bool animate)
+	{
+		positionAnimator.StopAnimating();
+		isOpen = open;
+		if (!animate)
+		{
+			// Without animation the phase jumps straight to its end, 1 for open and 0 for closed,
+			// and no sound plays.
+			positionAnimator.SetPhase(open ? 1f : 0f);
+		}
+		else if (open)
+		{
+			positionAnimator.StartAnimating();
+			PlayOpenSound();
+		}
+		else
+		{
+			positionAnimator.StartAnimating(true);
+			PlayCloseSound();
+		}
 	}
 
 	public void ToggleLock()
@@ -184,10 +182,15 @@
 		if (roomPortal != null)
 		{
 			roomPortal.SetOpen(false);
-			if ((bool)roomPortal.GetComponent<Renderer>())
-			{
-				roomPortal.GetComponent<Renderer>().enabled = true;
-			}
+			ShowPortalRenderer();
+		}
+	}
+
+	private void ShowPortalRenderer()
+	{
+		if (roomPortal != null && (bool)roomPortal.GetComponent<Renderer>())
+		{
+			roomPortal.GetComponent<Renderer>().enabled = true;
 		}
 	}
 
